A handler that receives the document import event can veto the import through Cancel, but it has no way to say why. The code that raised the event learns only that the import was refused, so it cannot tell the user the cause. Let a handler cancel with a reason, and let the raiser read it back afterwards. If several handlers refuse, keep all their reasons in order, one per line. Require a non-empty reason when cancelling this way, and report none while the import is not cancelled. Setting Cancel directly must keep working, with no reason needed.

DocumentImportEventArgs derives from CancelEventArgs, so the only answer a handler can give is the inherited Cancel flag. The class also has a private message field that starts as string.Empty, but the only property it offers next to Cancel is Documents. The place for an explanation is therefore reserved and unreachable: a handler cannot fill it, and whoever raised the event cannot read it.

That matters because the handler is the one party that knows the cause. Suppose it refuses because a document of the same name is already open. Today it sets Cancel to true and the raiser sees exactly that, true, with nothing to tell this refusal from any other. The raiser can stay silent or show a generic text, and neither helps the user. The missing piece is a channel for the reason, and the event arguments are the right carrier because both sides already hold the same instance.

The obvious option is a plain read-write Message property over the field. I decide against it for two reasons. A handler would have to make two assignments, and forgetting Cancel would leave an explanation for an import that goes ahead. And with several handlers on one event, the last assignment would silently wipe the earlier ones. So I make Message read-only and add a CancelImport method that takes the reason and sets Cancel in the same call. The reason and the veto then always arrive together.

With several handlers, every objection is worth keeping, since a user who fixes only the last one would run straight into the first again. CancelImport joins a new reason to the earlier ones with System.Environment.NewLine. If the first handler calls CancelImport("Already open") and the second CancelImport("Project is read-only"), Cancel is true and Message holds both texts in that order, on two lines. With the present class the same two handlers can only set Cancel to true twice, and both texts are lost.

Cancel stays an ordinary settable flag, so a later handler may put it back to false. Message must not explain a veto that no longer stands, so its getter returns the stored text only while Cancel is true and string.Empty otherwise. CancelImport reads the earlier reasons through that same getter, which means that after CancelImport("Already open"), then Cancel = false, then CancelImport("Project is read-only"), Message is only the second text. One gap remains: if Cancel is withdrawn and then set to true directly, the stored reason shows again, because the class gets no notice of a plain assignment to the inherited flag. Shadowing Cancel to close it would behave differently depending on whether the object is seen as CancelEventArgs, so I prefer to state this in the remarks.

An empty reason would defeat the purpose and would add a blank line to the joined text, so CancelImport checks its argument with Ensure.Argument.StringNotEmpty before it touches any state. That helper probably throws an argument exception for null as well as for an empty string, and a rejected call then leaves both Cancel and the stored text as they were. A handler with nothing to say still assigns Cancel directly, and when no reason has been given before, Message is empty. A raiser must therefore be ready for a cancelled import without a text.

Existing handlers and raisers need no change, because Documents and the inherited flag behave as before. The comments need attention, though: the file header speaks only of the veto, the class summary does not say how to explain one, and the message field has no description of what it stores.

A test should pin down five cases: a fresh instance gives an empty Message, a single CancelImport gives Cancel true and that exact text, two calls give both texts joined by the platform's line break, resetting Cancel to false empties Message and lets a following reason start afresh, and setting Cancel alone on a new instance leaves Message empty. A sixth, that an empty reason is rejected and leaves Cancel false, guards the order of the check.

@@ -1,9 +1,9 @@
 /*
  * Declares the event arguments for importing documents and the settings object used to build a
  * document import service. The event arguments carry the documents being imported and inherit
- * Cancel from CancelEventArgs, so a handler can veto the import. The settings hold an object
- * factory that resolves an IDocumentImporter from an ImporterKey, the pair of source and
- * destination document type names.
+ * Cancel from CancelEventArgs, so a handler can veto the import, and they collect the reasons
+ * that handlers give for a veto. The settings hold an object factory that resolves an
+ * IDocumentImporter from an ImporterKey, the pair of source and destination document type names.
  */
 using System.Xml.Serialization;
 
@@ -20,6 +20,10 @@
     /// <summary>
     /// ドキュメント追加時のイベントの引数
     /// </summary>
+    /// <remarks>
+    /// A handler vetoes the import by setting Cancel, or by calling CancelImport to give a reason
+    /// that the raiser of the event can read from Message.
+    /// </remarks>
     public class DocumentImportEventArgs : System.ComponentModel.CancelEventArgs
     {
         /// <summary>
@@ -27,6 +31,11 @@
         /// rather than null.
         /// </summary>
         private readonly Document[] documents = new Document[0];
+
+        /// <summary>
+        /// The reasons given through CancelImport, one per line. Read it through Message, which
+        /// takes Cancel into account.
+        /// </summary>
         private string message = string.Empty;
 
         /// <summary>
@@ -59,6 +68,41 @@
             {
                 return this.documents;
             }
+        }
+
+        /// <summary>
+        /// インポートがキャンセルされた理由を取得します。
+        /// </summary>
+        /// <remarks>
+        /// Empty while Cancel is false, and when Cancel was set without any reason being given.
+        /// Setting Cancel back to false hides the reasons; setting it to true directly after that
+        /// shows them again.
+        /// </remarks>
+        public string Message
+        {
+            get
+            {
+                return this.Cancel ? this.message : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 理由を指定してインポートをキャンセルします。
+        /// </summary>
+        /// <remarks>
+        /// If the import is already cancelled, the reason is added on a new line after the
+        /// earlier ones.
+        /// </remarks>
+        public void CancelImport(string reason)
+        {
+            Ensure.Argument.StringNotEmpty(reason);
+
+            string earlierReasons = this.Message;
+
+            this.message = (earlierReasons.Length == 0)
+                ? reason
+                : earlierReasons + System.Environment.NewLine + reason;
+            this.Cancel = true;
         }
     }
 
